Float parameters can only be read or written as Double today. Asking for Single on a Float node, for its value, max or min, always fails with "Type Error". That covers both GetParamNodeValue<Single> and SetParamNodeValue<Single>. Callers that keep settings in float fields have to fetch a Double and cast it themselves, and they have to widen before every write.

Float nodes should also accept T = Single for the Value, Max and Min facets, in both directions. Reading should narrow the node's value to Single, and writing should widen a Single into the node. Every other combination, and every current result, should stay as it is.

The getter and setter both choose a typed interface through an if/else table keyed on T, the node's ParamType and the requested facet. For ParamType.Float the table has three rows in each method, Value, Max and Min, and each row matches only typeof(T) == typeof(Double). The comment next to the Float Value row says outright that T = Single reaches the error branch. So a Float node asked for Single falls through every row and throws "Type Error". In the setter that means nothing is written.

The getter boxes FloatValue, MaxF and MinF and later unboxes them with (T)boxed under T = Double. The setter assigns (Double)boxed to the same properties. So the node's float facets are treated as Double throughout, and that is probably their declared type. Because of this, the Single case cannot just reuse the Double rows. The final (T)boxed in the getter is an unboxing conversion, and unboxing a boxed Double as Single throws an InvalidCastException. The Int32 rows avoid the same trap with an explicit (Int32) cast, and their comment explains why.

I will add three Single rows after the three Double rows in each method, mirroring them facet for facet. In the getter each row narrows explicitly, as in (Single)(node as IFloatParam).FloatValue. The boxed object is then exactly Single, and the closing (T)boxed succeeds. In the setter each row unboxes with (Single)boxed, which is valid because T has just been checked to be Single. The implicit widening to Double happens on assignment. The setter's summary says each branch unboxes to the type it has already checked T to be, and that stays true.

Another option is to relax the Double rows to accept either type and convert through System.Convert. That would blur the table's rule that one row means one T, node type and facet. It would also make it easy to let other numeric types slip in later. Separate rows keep Get and Set symmetric, so a pair that reads also writes. They also leave the Double rows untouched, so existing Double callers keep exactly the same behaviour. Placing the new rows after the Double rows changes no match, because the T conditions are disjoint.

The header comment currently promises that no conversion between types is attempted. That stops being true, so I will reword it to name this one exception. The comment on the Float Value row in the getter says Single reaches the error branch. I will change it to say Float nodes answer to Double and Single. Everything else stays as it is. Single on any non-Float node still throws "Type Error", Display on a Float node still throws, and Double on a non-Float node still throws.

Narrowing has edge cases. Reading loses precision beyond what Single holds, so a FloatValue of 0.1 comes back as the nearest Single, not the Double 0.1. A Double magnitude beyond Single's range comes back as positive or negative infinity, because an explicit Double-to-Single cast does not throw. NaN stays NaN. Writing is exact, since every Single is representable as a Double. I will note the precision loss in the getter comment so callers are not surprised.

Take a Float node "gain" whose FloatValue is 2.5. Today GetParamNodeValue<Single>(p, "gain") throws Exception("Type Error"). With the new rows it returns 2.5f. Today SetParamNodeValue(p, "gain", 1.25f, ValueType.Max) throws and leaves MaxF alone. With the new rows MaxF becomes 1.25. GetParamNodeValue<Double>(p, "gain") returns 2.5 under both versions.

A test should cover several things. Single Get and Set should work for Value, Max and Min on a Float node. A Single read should return exactly Single and not throw on unboxing. A round trip of a value such as 1.25f should be exact. Single against an Integer or Byte node should still throw "Type Error". ValueType.Display with T = Single on a Float node should still throw. The existing Double behaviour should be unchanged.

@@ -3,7 +3,8 @@
  * the typed interface from three things: the C# type T, the node's ParamType, and which facet
  * (value, max, min, display name) is wanted. Get and Set accept the same table of combinations, so
  * a pair that reads also writes. Any other combination throws a plain Exception with the message
- * "Type Error", and no conversion between types is attempted.
+ * "Type Error". Apart from Float nodes, which also answer to T = Single by narrowing their Double
+ * on read and widening the Single on write, no conversion between types is attempted.
  */
 using System;
 using velvaLix;
@@ -54,8 +55,8 @@
             }
             else if (typeof(T) == typeof(Double) && node.Type == ParamType.Float && valueType == ValueType.Value)
             {
-                // Float nodes are matched only with T = Double, so asking for T = Single reaches
-                // the error branch.
+                // Float nodes are matched with T = Double here and with T = Single in the rows
+                // after the Double ones; any other T reaches the error branch.
                 boxed = (node as IFloatParam).FloatValue;
             }
             else if (typeof(T) == typeof(Double) && node.Type == ParamType.Float && valueType == ValueType.Max)
@@ -65,6 +66,21 @@
             else if (typeof(T) == typeof(Double) && node.Type == ParamType.Float && valueType == ValueType.Min)
             {
                 boxed = (node as IFloatParam).MinF;
+            }
+            else if (typeof(T) == typeof(Single) && node.Type == ParamType.Float && valueType == ValueType.Value)
+            {
+                // The explicit Single cast narrows the Double so the boxed object is exactly Single
+                // for the unboxing (T) at the end; precision beyond Single is lost and values out
+                // of Single range become infinities.
+                boxed = (Single)(node as IFloatParam).FloatValue;
+            }
+            else if (typeof(T) == typeof(Single) && node.Type == ParamType.Float && valueType == ValueType.Max)
+            {
+                boxed = (Single)(node as IFloatParam).MaxF;
+            }
+            else if (typeof(T) == typeof(Single) && node.Type == ParamType.Float && valueType == ValueType.Min)
+            {
+                boxed = (Single)(node as IFloatParam).MinF;
             }
             else if (typeof(T) == typeof(Byte) && node.Type == ParamType.Byte && valueType == ValueType.Value)
             {
@@ -159,6 +175,19 @@
             {
                 (node as IFloatParam).MinF = (Double)boxed;
             }
+            else if (typeof(T) == typeof(Single) && node.Type == ParamType.Float && valueType == ValueType.Value)
+            {
+                // Unboxed as the Single it is, then widened exactly to the node's Double.
+                (node as IFloatParam).FloatValue = (Single)boxed;
+            }
+            else if (typeof(T) == typeof(Single) && node.Type == ParamType.Float && valueType == ValueType.Max)
+            {
+                (node as IFloatParam).MaxF = (Single)boxed;
+            }
+            else if (typeof(T) == typeof(Single) && node.Type == ParamType.Float && valueType == ValueType.Min)
+            {
+                (node as IFloatParam).MinF = (Single)boxed;
+            }
             else if (typeof(T) == typeof(Byte) && node.Type == ParamType.Byte && valueType == ValueType.Value)
             {
                 (node as IByteParam).ByteValue = (Byte)boxed;
